The stores sales report only ever describes the window that was asked for. Someone looking at one quarter, or ten days of dates, cannot tell whether a store or product is growing or shrinking without running the report twice and matching the figures by hand, and products that stopped selling are easy to miss. Callers should be able to pass `comparePrevious=true` and also get the equally long window just before, under the same filters, overall and per store item. Periods that are not real yyyymm months should get a 400 then. Without the option, results stay the same apart from an empty `comparison` member.

GetReport takes a window, either dates or financial periods, binds it as two parameters, runs one statement and returns a description, a mode, a summary and the store tree. Everything in that response belongs to the one window. Nothing in it says what happened before, so any statement about movement has to be worked out by the caller from two separate responses.

Matching two responses by hand is awkward in a specific way. An item that sold earlier and not now has no row in the current window, so it cannot appear in a tree built from those rows. That is often the most interesting line in a sales comparison, and it is the one a caller who starts from the current report overlooks. So I want the comparison built from both sets of rows together, not hung onto the nodes of the existing tree.

The option belongs on the filter request as a boolean that defaults to false. Bound from the query string, it leaves every present call with the same window, statement and tree. The response gains one member, null unless asked for. A strict client that rejects unknown members would notice it, but additive JSON is the normal way to extend a report like this, and I keep the existing description text untouched.

The choice of window differs between the two branches, so each branch works out its own predecessor next to where it binds its own bounds. For dates I count whole days inclusively and step back that many. With 2024/03/11 to 2024/03/20, the present code binds the start of the 11th and the last tick of the 20th and stops there. The new code also counts ten days and prepares 2024/03/01 up to the tick before the 11th, described as 2024/03/01 to 2024/03/10. The two windows touch without overlapping.

Equal length in days is a deliberate rule. A full March compared this way reaches back into the end of January, because March is longer than February. Guessing that the user meant a calendar month would make the date mode unpredictable, and a caller who wants months against months already has the period mode. If the end date lies before the start, the day count is zero or negative and the previous window comes out reversed as well, so both sides are empty and nothing special is needed.

Periods need more care, since yyyymm values are not consecutive integers. For 202401 to 202403 today's code binds those two numbers and describes them. Subtracting three from 202401 would give 202398, which is no month at all. I turn a period into a running month number, shift that, and turn it back: the span is three months, so the previous window is 202310 to 202312. A single 202401 is compared with 202312.

That arithmetic is only meaningful for real months. The period bounds are plain integers, and the present lines bind whatever they hold, so a value such as 202400 is usable today as a loose lower bound. I do not want to disturb that for ordinary reports. When a comparison is requested, however, 202400 has no sensible predecessor, and inventing one would yield plausible but wrong figures. A 400 with a short explanation is the honest answer, and it applies only when the option is on. The bounds are probably already in ascending order by that point, which I still have to check, because the span relies on it.

For the data itself I considered a separate aggregate statement that sums in the database. It would move fewer rows, but it would have to repeat the joins and the sign handling for credit notes, and two copies of those rules will drift. Running the very same statement with the two window parameters replaced guarantees that client, fleet, commodity, store, type and search restrictions apply equally. The cost is a second result set in memory, of roughly the size of the first, and only for callers who ask.

Replacing the parameters is safe because the main query has finished by then. DynamicParameters.Add stores by name, so adding DateFrom again overwrites the earlier value instead of producing a duplicate. I keep the replacement bounds in a small dictionary keyed by parameter name, which lets the code that runs the second query stay unaware of which mode was used. The order matters, though: the current rows must be loaded first, and they are.

The comparison groups current and previous rows by store, commodity number, item code and commodity name. For each group it reports quantity, amount excluding VAT and amount including VAT, each as a current value, a previous value, a change and a percentage. The same figures are given for the whole window. Items are ordered by store number and then name, so a reader can follow them beside the tree.

Credit notes arrive negative, so plain sums give net figures. Take an item with an invoice of 1000 and a credit of -200 now, and 500 before. At present the caller sees only the current rows. With the option, amount excluding VAT shows 800 current, 500 previous, a change of 300 and 60.0 percent. An item with 500 before and no rows now shows 0, 500, -500 and -100.0 percent, and it is listed even though the tree has no node for it.

Percentages have two traps. A previous figure of zero has no percentage, so I return null and do not pretend it is 0 or 100. A previous figure can also be negative when credits outweighed invoices. Dividing by the signed value would then show an improvement as a fall, so I divide by the magnitude: from -200 to 300 is a change of 500 and 250.0 percent. The change is taken between the rounded values, with quantities at three decimals and money at two, so the numbers on screen always add up.

Tests should pin down the window arithmetic first: 202401 to 202403 gives 202310 to 202312, a range inside one year stays inside it where it should, and the ten days above give the ten before. Then 202400 with the option answers 400, while without the option it does not take that path. A case with an item in only one of the two windows should appear exactly once, with zero on the missing side.

Two more checks are worth having. One runs a comparison with a store or client filter set and confirms that the previous figures respect it, since that is the point of sharing the statement. The other runs without the option and confirms that the comparison is null and that no second query is issued. The comments at the top of the file and on GetReport describe a single query and a single grouping, so they need to mention the optional second run too.

@@ -5,8 +5,9 @@
  * nested DTOs declared at the end of the class. The report action builds a WHERE clause from the
  * query-string filter and joins each transaction to a load, contract, commodity and client. It
  * makes credit notes negative, then totals the rows into a summary and a Store → Item →
- * Transaction tree. Each action wraps its database work in a catch-all that answers 500 with the
- * exception message.
+ * Transaction tree. On request it also runs the same query for the equally long window just before
+ * the chosen one and compares the two per store item. Each action wraps its database work in a
+ * catch-all that answers 500 with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,8 @@
         /// Builds a filtered query over audittrans, maps every row, accumulates summary totals in
         /// one pass, and then regroups the same rows by store and commodity. Only fixed SQL
         /// fragments are joined into the statement; request values are passed as Dapper parameters.
+        /// With ComparePrevious set, the statement runs a second time for the preceding window and
+        /// the response carries a comparison of both.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetReport([FromQuery] StoreSalesAnalysisFilterRequest request)
@@ -178,6 +181,10 @@
                 var parameters = new DynamicParameters();
 
                 string filterDesc = "";
+                // Bounds of the preceding window, keyed by the parameter they replace. Both stay
+                // empty unless a comparison is asked for.
+                var previousWindow = new Dictionary<string, object>();
+                string previousDesc = "";
                 // A null FilterMode means period mode, and the comparison ignores case.
                 string mode = request.FilterMode?.ToLowerInvariant() ?? "period";
                 // Date mode needs at least one date; "date" with neither date set falls through to
@@ -196,6 +203,18 @@
                     parameters.Add("DateTo", endDate.Date.AddDays(1).AddTicks(-1));
 
                     filterDesc = $"Transactions From Date : {startDate:yyyy/MM/dd} To Date : {endDate:yyyy/MM/dd}";
+
+                    if (request.ComparePrevious)
+                    {
+                        // The same number of days, ending one tick before the chosen start, so the
+                        // 11th to the 20th is compared with the 1st to the 10th.
+                        int days = (endDate.Date - startDate.Date).Days + 1;
+                        var previousStart = startDate.Date.AddDays(-days);
+
+                        previousWindow["DateFrom"] = previousStart;
+                        previousWindow["DateTo"] = startDate.Date.AddTicks(-1);
+                        previousDesc = $"Transactions From Date : {previousStart:yyyy/MM/dd} To Date : {startDate.Date.AddDays(-1):yyyy/MM/dd}";
+                    }
                 }
                 else
                 {
@@ -222,6 +241,24 @@
                     parameters.Add("PeriodTo", pTo);
 
                     filterDesc = $"Transactions From Financial Period : {pFrom} To Financial Period : {pTo}";
+
+                    if (request.ComparePrevious)
+                    {
+                        // Stepping back by months has no meaning for values such as 202400.
+                        if (!IsCalendarPeriod(pFrom) || !IsCalendarPeriod(pTo))
+                        {
+                            return BadRequest(new { error = "A comparison needs periods in yyyymm form with a month from 01 to 12." });
+                        }
+
+                        // The same number of months, ending with the month before PeriodFrom.
+                        int months = (pTo / 100 - pFrom / 100) * 12 + pTo % 100 - pFrom % 100 + 1;
+                        int previousFrom = ShiftPeriod(pFrom, -months);
+                        int previousTo = ShiftPeriod(pFrom, -1);
+
+                        previousWindow["PeriodFrom"] = previousFrom;
+                        previousWindow["PeriodTo"] = previousTo;
+                        previousDesc = $"Transactions From Financial Period : {previousFrom} To Financial Period : {previousTo}";
+                    }
                 }
 
                 // Transaction Types Filter
@@ -381,6 +418,20 @@
                 // when either part is NULL.
                 var rows = (await conn.QueryAsync<StoreSalesTransactionRowDto>(sql, parameters)).ToList();
 
+                // The preceding window uses the identical statement, so joins, signs and all other
+                // filters match. Add replaces a value already held under the same name, which is
+                // why this runs only after the main query.
+                var previousRows = new List<StoreSalesTransactionRowDto>();
+                if (request.ComparePrevious)
+                {
+                    foreach (var bound in previousWindow)
+                    {
+                        parameters.Add(bound.Key, bound.Value);
+                    }
+
+                    previousRows = (await conn.QueryAsync<StoreSalesTransactionRowDto>(sql, parameters)).ToList();
+                }
+
                 // Compute running summary metrics
                 var summary = new StoreSalesAnalysisSummaryDto
                 {
@@ -505,13 +556,102 @@
                     FilterDescription = filterDesc,
                     Mode = mode,
                     Summary = summary,
-                    Stores = storesList
+                    Stores = storesList,
+                    Comparison = request.ComparePrevious ? BuildComparison(previousDesc, rows, previousRows) : null
                 });
             }
             catch (Exception ex)
             {
                 return StatusCode(500, new { error = "Failed to generate Stores Sales Analysis report", details = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// True for a yyyymm value between 190000 and 210000 whose month is 01 to 12.
+        /// </summary>
+        private static bool IsCalendarPeriod(int period)
+        {
+            int month = period % 100;
+            return period > 190000 && period < 210000 && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Moves a yyyymm period by a number of months across year ends, so 202401 moved by -1
+        /// gives 202312.
+        /// </summary>
+        private static int ShiftPeriod(int period, int months)
+        {
+            int monthIndex = period / 100 * 12 + period % 100 - 1 + months;
+            return monthIndex / 12 * 100 + monthIndex % 12 + 1;
+        }
+
+        /// <summary>
+        /// Lines up the rows of both windows per store and commodity. An item that occurs in only
+        /// one window is still listed, with zero on the other side.
+        /// </summary>
+        private static SalesComparisonDto BuildComparison(
+            string previousDesc,
+            List<StoreSalesTransactionRowDto> rows,
+            List<StoreSalesTransactionRowDto> previousRows)
+        {
+            var items = rows.Select(r => new { Row = r, IsPrevious = false })
+                .Concat(previousRows.Select(r => new { Row = r, IsPrevious = true }))
+                .GroupBy(x => new { x.Row.StoreNo, x.Row.CommodityNo, x.Row.ItemCode, x.Row.CommodityName })
+                .OrderBy(g => g.Key.StoreNo)
+                .ThenBy(g => g.Key.CommodityName);
+
+            var comparison = new SalesComparisonDto
+            {
+                PreviousDescription = previousDesc,
+                PreviousTransactions = previousRows.Count,
+                Quantity = CompareFigure(rows, previousRows, r => r.Quantity, 3),
+                AmountExcl = CompareFigure(rows, previousRows, r => r.AmountExcl, 2),
+                AmountIncl = CompareFigure(rows, previousRows, r => r.AmountIncl, 2)
+            };
+
+            foreach (var item in items)
+            {
+                var current = item.Where(x => !x.IsPrevious).Select(x => x.Row).ToList();
+                var previous = item.Where(x => x.IsPrevious).Select(x => x.Row).ToList();
+
+                comparison.Items.Add(new ItemComparisonDto
+                {
+                    StoreNo = item.Key.StoreNo,
+                    CommodityNo = item.Key.CommodityNo,
+                    ItemCode = item.Key.ItemCode,
+                    CommodityName = item.Key.CommodityName,
+                    Quantity = CompareFigure(current, previous, r => r.Quantity, 3),
+                    AmountExcl = CompareFigure(current, previous, r => r.AmountExcl, 2),
+                    AmountIncl = CompareFigure(current, previous, r => r.AmountIncl, 2)
+                });
+            }
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Sums one signed figure over both windows. The change is taken between the rounded sums,
+        /// so the reported numbers always add up.
+        /// </summary>
+        private static ComparedFigureDto CompareFigure(
+            List<StoreSalesTransactionRowDto> rows,
+            List<StoreSalesTransactionRowDto> previousRows,
+            Func<StoreSalesTransactionRowDto, decimal> figure,
+            int decimals)
+        {
+            decimal current = Math.Round(rows.Sum(figure), decimals);
+            decimal previous = Math.Round(previousRows.Sum(figure), decimals);
+            decimal change = current - previous;
+
+            return new ComparedFigureDto
+            {
+                Current = current,
+                Previous = previous,
+                Change = change,
+                // Credits can make the previous sum negative; dividing by its magnitude keeps the
+                // sign of the percentage equal to the sign of the change.
+                ChangePercent = previous == 0 ? (decimal?)null : Math.Round(change / Math.Abs(previous) * 100, 1)
+            };
         }
 
         /// <summary>
@@ -678,6 +818,10 @@
             /// Trimmed and matched as a substring across several fields.
             /// </summary>
             public string? Search { get; set; }
+            /// <summary>
+            /// Adds a comparison with the equally long window just before the chosen one.
+            /// </summary>
+            public bool ComparePrevious { get; set; }
         }
 
         /// <summary>
@@ -783,6 +927,45 @@
         }
 
         /// <summary>
+        /// One signed figure in both windows; ChangePercent is null when the previous value is 0.
+        /// </summary>
+        public class ComparedFigureDto
+        {
+            public decimal Current { get; set; }
+            public decimal Previous { get; set; }
+            public decimal Change { get; set; }
+            public decimal? ChangePercent { get; set; }
+        }
+
+        /// <summary>
+        /// One commodity within one store, compared across both windows.
+        /// </summary>
+        public class ItemComparisonDto
+        {
+            public int StoreNo { get; set; }
+            public int CommodityNo { get; set; }
+            public string ItemCode { get; set; } = string.Empty;
+            public string CommodityName { get; set; } = string.Empty;
+            public ComparedFigureDto Quantity { get; set; } = new ComparedFigureDto();
+            public ComparedFigureDto AmountExcl { get; set; } = new ComparedFigureDto();
+            public ComparedFigureDto AmountIncl { get; set; } = new ComparedFigureDto();
+        }
+
+        /// <summary>
+        /// Overall figures for both windows, then every item found in either of them, ordered by
+        /// store number and commodity name.
+        /// </summary>
+        public class SalesComparisonDto
+        {
+            public string PreviousDescription { get; set; } = string.Empty;
+            public int PreviousTransactions { get; set; }
+            public ComparedFigureDto Quantity { get; set; } = new ComparedFigureDto();
+            public ComparedFigureDto AmountExcl { get; set; } = new ComparedFigureDto();
+            public ComparedFigureDto AmountIncl { get; set; } = new ComparedFigureDto();
+            public List<ItemComparisonDto> Items { get; set; } = new List<ItemComparisonDto>();
+        }
+
+        /// <summary>
         /// One store's node in the report tree, with its item subtotals ordered by commodity name.
         /// </summary>
         public class StoreGroupDto
@@ -807,6 +990,10 @@
             public string Mode { get; set; } = "period";
             public StoreSalesAnalysisSummaryDto Summary { get; set; } = new StoreSalesAnalysisSummaryDto();
             public List<StoreGroupDto> Stores { get; set; } = new List<StoreGroupDto>();
+            /// <summary>
+            /// Null unless the request set ComparePrevious.
+            /// </summary>
+            public SalesComparisonDto? Comparison { get; set; }
         }
     }
 }
